Saving a generator's waveform always goes to the one file name in the settings. Someone who saves several variants of a sweep in a row must either retype the name each time or let the previous file be replaced. We want an option that makes each save land under a name starting with the current date and time, so that earlier files are kept and a folder listing sorts by when they were made. It must be off unless turned on, leave the entered name itself alone, and not count as a change to the stored file settings.

AudioFileState is where the settings become an actual target: it builds a new state from FolderName and FileName, then fills in audio type, bit depth and the replace flag. The name goes in exactly as it is stored. Two saves in a row with unchanged settings therefore aim at the same file, and the only thing that varies the outcome is ReplaceSavedFile. With it on, the earlier waveform is lost; with it off, the second save probably fails or asks, depending on how the writer treats an existing file.

The need is for a name that differs per save without anyone typing it. I know that the generator's own save, the save dialog and the chirp UI model all pass AudioFileState on to SaveWaveform, so if the name is worked out at that read, every one of those routes gets the option without being touched. The summary already says that the value is taken from the settings at the time of the read, which fits a name that depends on the clock.

One alternative is to write the stamped name back through FileName. I reject that: the stored name would gain another stamp at each save, the dialog would show it, and the change would be picked up as a modified setting. A running number is another candidate, but a counter would have to advance when a property is read, or the code would have to look on disk for a free name, and for that it would need to know the extension that is finally used. A time needs neither.

The time goes in front of the name, not behind it. At the end it would have to be placed before any extension, and a name such as "Chirp 1.5" makes it impossible to tell an extension from a plain dot. In front there is nothing to guess, and the files sort in the order in which they were made. The cost is that files with different base names interleave in one folder, which I accept.

The format is "yyyy-MM-dd HH-mm-ss" with hyphens in the time, because a colon is not allowed in a Windows file name. I format with the invariant culture: under a culture whose default calendar is not Gregorian, the same pattern would give another year number, and the sort order would depend on the machine's regional settings.

Take FileName "Chirp" and a save at 14:07:09 on 5 March 2024. At present the state gets "Chirp", and a save a minute later gets "Chirp" again. With BeginFileNameWithTime set, the first gets "2024-03-05 14-07-09 Chirp" and the second "2024-03-05 14-08-09 Chirp". With the option left at false, GetFileNameToSave returns FileName unchanged, so both saves get "Chirp" as they do today.

Some names need care. An empty or blank name stays as it is, because a stamp would quietly turn a missing name into a usable one and hide the mistake from whatever handles it now. If the name holds a subfolder, as in "Sweeps\Chirp", the stamp goes after the last separator and gives "Sweeps\2024-03-05 14-07-09 Chirp"; placed at the very front it would point at a folder that most likely does not exist. A name that ends in a separator has no file part, so it is returned untouched as well.

The resolution is one second and the time is local, so two saves within the same second, or in the hour that repeats when daylight saving ends, can still meet on one name. The replace flag is passed on as before and decides those cases. Milliseconds would make every name harder to read for a rare clash. The stamp also adds twenty characters to the path, which only matters for paths already near a length limit. Since two reads can now give two names, a caller that wants to report the file must keep the state it saved with; I put that in the summary.

The option is a plain property on this object and not part of GeneratedFileSettingsKind. Adding it there would touch stored settings, which is more than this needs. It follows that it lasts only as long as the object, that CacheInitialValues does not record it and that AnyChanges does not report it. A cancel therefore does not restore it either, and I say so beside AnyChanges. Whether it should also appear on ISaveGeneratorFileSettings for API clients, or as a checkbox, can be settled separately.

A test should pin down that the default gives the stored name exactly, and that with the option on the name ends in " Chirp" after a prefix that parses with the format and lies between the times taken before and after the read, both cut to whole seconds. It should also check that FileName still reads "Chirp" afterwards, that AnyChanges stays false when only the option is switched, that an empty name stays empty, and that a subfolder keeps its place. Running the prefix check under a Thai culture covers the calendar.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalleVex.API;
 using DalleVex.Common;
 using DalleVex.FenmeVio.State;
@@ -12,10 +13,16 @@
 	/// <summary>
 	/// The file that a generator's waveform is saved to (the continuous sweep's chirp): folder, file name, whether an
 	/// existing file is replaced, the audio type and bit depth, as settings for the save dialog and as the API's
-	/// generator file settings.
+	/// generator file settings. As an option, the name of each saved file begins with the time of the save.
 	/// </summary>
 	public class GeneratedFileSettings : MarshalByRefObject, ISaveGeneratorFileSettings, IDisposable
 	{
+		/// <summary>
+		/// The time at the start of a saved file's name. It sorts by time as text, and has no colon because Windows
+		/// does not allow one in a file name.
+		/// </summary>
+		private const string FileNameTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
 		private readonly GeneratedFileSettingsKind _settings;
 
 		public StringSetting FolderNameSetting { get; private set; }
@@ -25,6 +32,13 @@
 		public EnumSetting<WavExportBitDepth> BitDepthSetting { get; private set; }
 
 		public HelpContextId HelpId { get; }
+
+		/// <summary>
+		/// Whether the name of the saved file begins with the local date and time of the save, so that saves in a row
+		/// go to separate files. FileName itself stays as entered. Off by default; kept by this object only and not
+		/// stored with the file settings.
+		/// </summary>
+		public bool BeginFileNameWithTime { get; set; }
 
 		public GeneratedFileSettings(GeneratedFileSettingsKind settings, HelpContextId helpId)
 		{
@@ -68,14 +82,35 @@
 		}
 
 		/// <summary>
-		/// The file the waveform is saved to now, taken from the settings at the time of the read.
+		/// The file the waveform is saved to now, taken from the settings at the time of the read. With
+		/// BeginFileNameWithTime set, the file name holds the time of the read, so a later read gives another name;
+		/// keep the returned state to refer to the same file again.
 		/// </summary>
-		public AudioFileState AudioFileState => new AudioFileState(FolderName, FileName)
+		public AudioFileState AudioFileState => new AudioFileState(FolderName, GetFileNameToSave(DateTime.Now))
 		{
 			AudioType = _settings.AudioTypeToRecord.Value,
 			BitDepth = BitDepth,
 			Replace = ReplaceSavedFile
 		};
+
+		/// <summary>
+		/// The file name for a save at <paramref name="time"/>: FileName, with the time in front if
+		/// BeginFileNameWithTime is set. A missing name stays missing, so that the time does not make it look valid.
+		/// </summary>
+		private string GetFileNameToSave(DateTime time)
+		{
+			string fileName = FileName;
+			if (!BeginFileNameWithTime || string.IsNullOrWhiteSpace(fileName))
+				return fileName;
+
+			// The name may hold a subfolder; the time belongs to the file, not to the folder.
+			int nameStart = fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+			if (nameStart == fileName.Length)
+				return fileName;
+
+			string prefix = time.ToString(FileNameTimeFormat, CultureInfo.InvariantCulture) + " ";
+			return fileName.Insert(nameStart, prefix);
+		}
 
 		/// <summary>Adds the present values of the file settings to <paramref name="initialValues"/>, for AnyChanges and a rollback on cancel.</summary>
 		public void CacheInitialValues(List<StatebaseChange> initialValues)
@@ -83,7 +118,10 @@
 			_settings.CacheValues(initialValues);
 		}
 
-		/// <summary>Whether a file setting differs from the values cached by CacheInitialValues.</summary>
+		/// <summary>
+		/// Whether a file setting differs from the values cached by CacheInitialValues. BeginFileNameWithTime is not a
+		/// stored setting: it is not cached, does not count as a change here and is not rolled back on cancel.
+		/// </summary>
 		public bool AnyChanges(List<StatebaseChange> initialValues)
 		{
 			return _settings.AnyChanges(initialValues);
